A ProcAmp row can show a mixture of two devices. When the device returns no range, mode or mode list for a property, the row keeps whatever an earlier refresh left there, so a property the device lacks can still look editable with another camera's number and limits. A read that fails halfway also leaves some fields new and others old. After a refresh the row should describe only what the device reported: missing parts are cleared or switched off, a value without a range is not editable, and a failed refresh changes nothing.

The refresh talks to the device in up to four steps: the integer range, the value if there is a range, the current mode, and the list of allowed modes. Each answer goes into the entries as soon as it arrives, and each is guarded by a null check with no other branch. So a null answer means "leave it alone", and the header comment says exactly that. That is harmless while the same device keeps answering in the same way, but the configurator is handed in for each refresh, so nothing ties one refresh to the device behind the previous one.

The clearest failure is a property the device does not have. Say the first refresh gives a range of 0 to 100, a value of 50, the mode "Manual" and the modes "Auto" and "Manual". The row ends with Value.Value 50, Auto.Value false, and Value.Enabled, Auto.Enabled and Enabled all true. Now a second configurator returns null for the range, the mode and the mode list. None of the three blocks runs, and Enabled is recomputed from two flags that nobody has touched. The row still offers 50 between 0 and 100 as something to adjust.

With the new behaviour the same second refresh puts Value.Min, Value.Max and Value.Value at 0, Auto.Value at false, and all three enabled flags at false. The row then says what is true: this device offers nothing here. The first refresh gives the same result as before, because every part is present and the rules for the flags are unchanged when that is so.

The second failure is a read that throws. The catch swallows every exception, which is a reasonable choice for flaky hardware, but by then the range and value may already be in place. Suppose the row holds 50 within 0 to 100, the device now reports 0 to 255 with a value of 300, and the mode read throws. Today the row ends with limits 0 and 255 and the value 255, next to an Auto state from the earlier refresh. If all reads finish before any entry is touched, the exception leaves the row at 50 within 0 to 100 with its old mode, which is at least a state that belonged together.

The second failure comes from mixing reading with applying, so I want to split the method into those two halves. The reads keep their order: range, value, mode, mode list. Only when the last one has returned do the entries change, and nothing is awaited from there on. This also removes the in-between states, where a new range sits beside an old enabled flag while the mode call is still pending.

I considered simply adding an else branch to each existing null check. That would fix the missing parts, but not the failed read, and it would make the gap between clearing one part and filling the next more noticeable. Resetting everything at the start and then filling in is worse still: the row would blank on every refresh, and a transient failure would leave it blank.

Another option is a small state object returned by a separate read method. It would be tidy, but the locals in one method already do the job, and I would have to spell out types for the range and mode list that the code currently leaves to var. Keeping the locals, plus two short helpers for clearing the number and for setting the mode-dependent flags, is enough.

Value.Enabled needs one extra condition. Today it depends on a known mode and on Auto being off, and the range plays no part. A device that lists "Manual" but has no range therefore gets an editable number with no real limits. Requiring a range closes that. Auto does not need one: if the modes include "Auto", the switch stays available, and Enabled remains true through Auto.Enabled even though the number is locked.

A null mode needs a decision as well. I treat it like any string other than "Auto", so Auto.Value becomes false. If the mode list is present and a range exists, the value is then editable, which matches what a row with Auto already off gets today. A null mode list gives neither "Auto" nor "Manual", so both entries are locked, in keeping with the existing rule that the value is editable only when a known mode exists.

When clearing, I leave Value.Increment as it is. It is a step size rather than something the device says about its current state, and a zero step may be awkward for whatever control is bound to it. The entry is disabled in that case, so the old step has no effect until a new range replaces it. The zeros are written while the Updating flags are still set, just as refreshed values are, so they should be treated the same way; those flags probably keep a refresh from being written back to the device, and that is worth checking in the entry class.

Nothing changes in how the class is used. The ProcAmp parent constructs each row with itself, a name, the mode setting and the value setting, and keeps the rows in a list; the constructor and the public members stay as they are. What that parent can notice is only the content of a row after an incomplete or failed refresh. The header comment and the method summary both describe the old "keep what was there" rule, so they have to be rewritten along with the code.

Tests should use a fake configurator and refresh the same row twice. One should go from a full answer to all nulls and expect zeros and three false flags. One should return the modes with "Auto" but no range, and expect Auto.Enabled and Enabled true with Value.Enabled false. One should throw from the mode list read and assert that the number, limits and Auto state all equal those from the first refresh, with both Updating flags false again. A last one should keep the clamping: -5 against 0 to 100 still yields 0.

@@ -2,8 +2,9 @@
  * A view model for one DirectShow ProcAmp property that pairs an integer value entry with an
  * Auto/Manual entry, both tied to the ProcAmp parent. UpdateAsync reads the device range, value,
  * mode and allowed modes into these entries. Updating flags stop two refreshes from overlapping.
- * Unlike the camera-control setting, each part is applied only when the device returns it, so a
- * missing range, mode or mode list leaves the matching fields as they were.
+ * All parts are read before any entry changes, so a failed read leaves the row as it was. A part
+ * the device does not return is cleared or switched off, so nothing from an earlier device stays
+ * editable.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// The range is read before the value, and the value is read only when a range exists. So
-        /// without a range, Value keeps its earlier number as well as its limits.
+        /// Works in two halves: first every part is read from the device, then the entries are set
+        /// without awaiting in between. The value is read only when a range exists; without a
+        /// range, Value is cleared and cannot be edited.
         /// </summary>
         private async Task UpdateSettingAsync(IDirectshowConfigurator configurator)
         {
@@ -67,46 +69,44 @@
             {
                 var rangeX = await configurator.GetIntSettingRangeAsync(_settingValueType);
 
+                int valueX = 0;
+
+                if (rangeX != null)
+                {
+                    valueX = await configurator.GetIntSettingValueAsync(_settingValueType);
+                }
+
+                string modeValueX = await configurator.GetModeSettingValueAsync(_settingModeType);
+
+                var modeValueRangeX = await configurator.GetModeSettingRangeAsync(_settingModeType);
+
+                // Every read has succeeded here. Nothing below awaits, so the entries change together.
                 if (rangeX != null)
                 {
                     Value.Increment = rangeX.Inc;
                     Value.Min = rangeX.Min;
                     Value.Max = rangeX.Max;
-                    int valueX = await configurator.GetIntSettingValueAsync(_settingValueType);
                     // The device value is held inside Min..Max. For example, -5 with a range of
                     // 0..100 is stored as 0.
                     Value.Value = valueX.Clamp(rangeX.Min, rangeX.Max);
                 }
-
-                string modeValueX = await configurator.GetModeSettingValueAsync(_settingModeType);
-
-                // A null mode leaves Auto.Value unchanged. Any non-null string other than "Auto"
-                // turns it off.
-                if (modeValueX != null)
+                else
                 {
-                    Auto.Value = modeValueX == "Auto";
+                    ClearValue();
                 }
 
-                var modeValueRangeX = await configurator.GetModeSettingRangeAsync(_settingModeType);
+                // A null mode list counts as a list without any known mode.
+                bool hasAuto = modeValueRangeX != null && modeValueRangeX.Contains("Auto");
+                bool hasManual = modeValueRangeX != null && modeValueRangeX.Contains("Manual");
+                bool canSwitchAuto = hasAuto || (hasManual && modeValueRangeX.Count > 1);
+                bool canEditValue = rangeX != null && (hasAuto || hasManual);
 
-                // A null mode list leaves both Enabled flags at their last values. In that case
-                // the row's Enabled flag below is still recomputed from them.
-                if (modeValueRangeX != null)
-                {
-                    Auto.Enabled = modeValueRangeX.Contains("Auto") ||
-                                   (modeValueRangeX.Contains("Manual") && modeValueRangeX.Count > 1);
-                    // The value is editable only when a known mode exists and Auto is off. For
-                    // example, modes {"Manual"} with Auto off give Value.Enabled true and
-                    // Auto.Enabled false.
-                    Value.Enabled = (modeValueRangeX.Contains("Auto") || modeValueRangeX.Contains("Manual")) &&
-                                    Auto.Value == false;
-                }
-
-                Enabled = Value.Enabled || Auto.Enabled;
+                // A null mode, like any string other than "Auto", turns Auto off.
+                ApplyMode(modeValueX == "Auto", canSwitchAuto, canEditValue);
             }
             catch (Exception)
             {
-                // ignored
+                // ignored: a failed read leaves the row as it was before this refresh
             }
             finally
             {
@@ -114,5 +114,28 @@
                 Auto.Updating = false;
             }
         }
+
+        /// <summary>
+        /// Drops the number and limits of an earlier refresh. Increment is kept, because a step of
+        /// zero is of no use to a bound control.
+        /// </summary>
+        private void ClearValue()
+        {
+            Value.Min = 0;
+            Value.Max = 0;
+            Value.Value = 0;
+        }
+
+        /// <summary>
+        /// The value is editable only while Auto is off. For example, a range with modes {"Manual"}
+        /// and Auto off gives Value.Enabled true and Auto.Enabled false.
+        /// </summary>
+        private void ApplyMode(bool isAuto, bool canSwitchAuto, bool canEditValue)
+        {
+            Auto.Value = isAuto;
+            Auto.Enabled = canSwitchAuto;
+            Value.Enabled = canEditValue && !isAuto;
+            Enabled = Value.Enabled || Auto.Enabled;
+        }
     }
 }
